The nine methods in the registration key entity that raise the Changed events each carry their own copy of the same steps: check for a subscriber, then send the old and the stored value. Only the event, the field and the type differ, so every new input repeats the block and a slip in one copy is easy to miss. Those steps should exist once. Event names, overridable methods, senders and reported values must stay as they are, and an event without subscribers must still do nothing. A subscriber leaving mid-raise on another thread must not cause a null failure.

The entity announces changes to its inputs through a family of typed events, and each event has a protected virtual method that raises it. There are nine of these: customer code, zip, issue date, expiry date, number of users, feature bit mask, template, registration type and the registration key itself. Every one of them tests its event against null and, if somebody listens, calls it with the entity as sender and a new ChangeDataEventArgs built from the original value and the field.

The bodies are identical apart from three things: which event is raised, which field supplies the new value, and the type argument. That last one is string, DateTime, byte, long or int. So the file states one rule nine times, at seven lines a time including braces, and the reader has to compare the copies to be sure that none of them deviates.

The danger in such copies is quiet. A method pasted for a new input and left with the wrong field compiles without complaint whenever the two fields share a type, and here several do: customer code, zip and registration key are all strings, and both dates are DateTime. I want the part that varies to sit on one line, where a mismatch between event and field is visible at once.

The shared part fits a small private generic method that takes the handler, the original value and the current value. It makes the null test, builds the args and invokes the handler with this as sender. I call it RaiseChanged and give it a region of its own directly after the registration key region, since that is the last event in the group and everything that uses the method stands above it.

Each of the nine On methods stays, with the same name, the same protected virtual signature and the same parameter. Folding them away would shorten the class further, but they are extension points: a subclass may override one and call the base implementation, and the comment above OnCustomerCodeChanged says outright that it is virtual so a subclass can react. Only their bodies become a single forwarding expression. That comment also promises the old value and the new value already stored, which remains true because the field is read when the method runs.

The obvious alternative is the null-conditional call in each method, with Invoke and a new args object written out every time. That would remove the if statements but leave nine places that each decide the sender, the args type and the order of the two values. The order matters, since swapping original and current would compile for every type here. With one method, that decision is made once.

I also consider having the shared method take over the storing, with a ref to the field and a delegate to the On method, so that the setters shrink too. I leave that out. The setters probably do not all follow one pattern, with trimming or range checks in some of them, and pressing them into one shape risks altering when an event fires. The raising step has no such variation, so it can be shared without any exceptions.

Take a listener on ChangedCustomerCode and a code that goes from "A100" to "B200". Today OnCustomerCodeChanged receives "A100", finds the event non-null, and sends args built from "A100" and the stored "B200". Under the new form the same method passes the event, "A100" and "B200" to RaiseChanged, T is inferred as string, and the handler gets the entity and args built from the same two values in the same order.

Now take OnNumberOfUsersAllowedChanged with an original of 1, a stored value of 5 and no listener. Today the null test fails and nothing else happens. In the new form the event is passed along as null, T is still byte because inference works from the static type of the event and the arguments, and the null test inside the shared method ends the call. No args object is created in either case. The field is now read before the test instead of after it, which has no effect since it is a plain field.

There is one real difference, and it is for the better. The present bodies read the event twice, once for the test and once for the call. If another thread removes the last subscriber between those two reads, the second read yields null and the call throws a NullReferenceException. Once the event is passed as an argument it is read a single time, and since delegates are immutable the value tested is the value invoked. The other side of this is that a handler removed at that very moment may still be called once, which is the usual behaviour of events raised this way.

The generic method leans on ChangeDataEventArgs accepting any T. The class already uses it with a reference type and with several value types, so a class or struct constraint is ruled out. It is probably unconstrained altogether; if it did carry some interface constraint, the shared method would have to repeat it, and the compiler would say so immediately. The forwarding methods use an arrow body, which fits the newer syntax the file already accepts, so no language setting should need to move.

Nothing outside the class has to follow. The events keep their names, types and accessibility, the new method is private, and it adds no using directive because EventHandler is written with its System prefix just as the event declarations write it. The key method provider reads values such as CustomerZip from the entity, and no property or stored field is involved here. An exception thrown by a listener still passes up to the caller, only with one more frame on the stack.

A test should subscribe to each of the nine events and check three things: the sender is the entity, the old value is the one held before, and the new value is the one now stored. Using distinct values for the three string inputs and for the two dates matters, because a crossed pair of event and field would otherwise go unnoticed. The registration key needs a stub provider that returns a known key, since that value has no public setter.

Two further cases are worth pinning down. One is triggering every notification with no subscribers and seeing no exception, which guards the null test now that all nine depend on it. The other is a small subclass that overrides one of the On methods, records the original value and calls the base: the override should run and the event should still arrive. I would not try to force the threading case in a test, since it depends on timing, and the single read of the event makes the argument well enough by itself.

@@ -53,13 +53,7 @@
         /// stored.
         /// </summary>
         protected virtual void OnCustomerCodeChanged(string original)
-        {
-            if (ChangedCustomerCode != null)
-            {
-                ChangedCustomerCode(this,
-                    new ChangeDataEventArgs<string>(original, m_CustomerCode));
-            }
-        }
+            => RaiseChanged(ChangedCustomerCode, original, m_CustomerCode);
         #endregion
 
         #region ZipCode
@@ -91,13 +85,7 @@
             }
         }
         protected virtual void OnCustomerZipChanged(string original)
-        {
-            if (ChangedZipCode != null)
-            {
-                ChangedZipCode(this,
-                    new ChangeDataEventArgs<string>(original, m_CustomerZip));
-            }
-        }
+            => RaiseChanged(ChangedZipCode, original, m_CustomerZip);
         #endregion
 
         #region Issue date
@@ -125,13 +113,7 @@
             }
         }
         protected virtual void OnIssueDateChanged(DateTime original)
-        {
-            if (ChangedIssueDate != null)
-            {
-                ChangedIssueDate(this,
-                    new ChangeDataEventArgs<DateTime>(original, m_KeyIssued));
-            }
-        }
+            => RaiseChanged(ChangedIssueDate, original, m_KeyIssued);
         #endregion
 
         #region ExpiryDate
@@ -150,13 +132,7 @@
             get { return m_KeyExpired; }
         }
         protected virtual void OnExpiryDateChanged(DateTime original)
-        {
-            if (ChangedExpiryDate != null)
-            {
-                ChangedExpiryDate(this,
-                    new ChangeDataEventArgs<DateTime>(original, m_KeyExpired));
-            }
-        }
+            => RaiseChanged(ChangedExpiryDate, original, m_KeyExpired);
         #endregion
 
         #region NumberOfUses
@@ -189,13 +165,7 @@
             get { return m_NumberOfUsersAllowed; }
         }
         protected virtual void OnNumberOfUsersAllowedChanged(byte original)
-        {
-            if (ChangedNumberOfUsersAllowed != null)
-            {
-                ChangedNumberOfUsersAllowed(this,
-                    new ChangeDataEventArgs<byte>(original, m_NumberOfUsersAllowed));
-            }
-        }
+            => RaiseChanged(ChangedNumberOfUsersAllowed, original, m_NumberOfUsersAllowed);
         #endregion
 
         #region productfeaturebit
@@ -229,13 +199,7 @@
 			get { return m_ProductFeatureBitMask;}
 		}
         protected virtual void OnProductFeatureBitMaskChanged(long original)
-        {
-            if (ChangedProductFeatureBitMask != null)
-            {
-                ChangedProductFeatureBitMask(this,
-                    new ChangeDataEventArgs<long>(original, m_ProductFeatureBitMask));
-            }
-        }
+            => RaiseChanged(ChangedProductFeatureBitMask, original, m_ProductFeatureBitMask);
         #endregion
 
         #region TemplateID
@@ -255,13 +219,7 @@
             }
         }
         protected virtual void OnTemplateChanged(int original)
-        {
-            if (ChangedTemplate != null)
-            {
-                ChangedTemplate(this,
-                    new ChangeDataEventArgs<int>(original, m_TemplateID));
-            }
-        }
+            => RaiseChanged(ChangedTemplate, original, m_TemplateID);
         #endregion
 
         #region RegistrationType
@@ -279,13 +237,7 @@
             get { return m_RegistrationType; }
         }
         protected virtual void OnRegistrationTypeChanged(byte original)
-        {
-            if (ChangedRegistrationType != null)
-            {
-                ChangedRegistrationType(this,
-                    new ChangeDataEventArgs<byte>(original, m_RegistrationType));
-            }
-        }
+            => RaiseChanged(ChangedRegistrationType, original, m_RegistrationType);
         #endregion
 
         #region RegistrationKey
@@ -299,13 +251,21 @@
             get { return m_RegistrationKey; }
         }
         protected virtual void OnRegistrationKeyChanged(string original)
-        {
-            if (ChangedRegistrationKey != null)
-            {
-                ChangedRegistrationKey(this,
-                    new ChangeDataEventArgs<string>(original, m_RegistrationKey));
-            }
-
+            => RaiseChanged(ChangedRegistrationKey, original, m_RegistrationKey);
+        #endregion
+
+        #region Change notification
+        /// <summary>
+        /// Raises one of the Changed events with the old value and the value already stored. An
+        /// event without subscribers arrives here as null, and then nothing is raised.
+        /// </summary>
+        private void RaiseChanged<T>(
+            System.EventHandler<ChangeDataEventArgs<T>> handler, T original, T current)
+        {
+            if (handler != null)
+            {
+                handler(this, new ChangeDataEventArgs<T>(original, current));
+            }
         }
         #endregion
 
